Skills handed over with SetSkillList or SetSkill are never prepared with the owner's game id, and nothing stops two of them from sharing an m_skillId, so one of the pair can never be started. Skills that come in through AddSkill have neither problem. All three should give the same result: ids stay unique with the first holder kept, and a skill new to the manager is prepared once. Putting skills in a different order through SetSkill must keep working. After SetSkillList, adding a skill must not alter the list the caller passed in.

There are three ways to put a skill into this manager, and only one of them does the whole job. AddSkill looks for an existing skill with the same m_skillId, adds the new one only if there is none, and then calls PrepareSKill with the id that TargetHelper.GetCharacterId returns for Owner. SetSkillList only assigns the reference, and SetSkill only writes the slot. The existing comment in SetSkillList even states the difference, but nothing in the class makes up for it later.

The gap shows when a skill is started. StartSkill finds the skill by id, makes it current and calls its StartSkill straight away. It does not check whether the skill has been prepared. A skill that came in through SetSkillList therefore runs without ever having been given its owner's game id. What goes wrong then depends on Skill, but it probably uses that id to work out who is casting, so I treat the missing call as a bug and not as a choice left to callers.

Duplicates are the second half of the same gap. The search in StartSkill returns the first match in list order, so the later of two skills with one id can never be reached. AddSkill prevents that case, while the other two let it in. With SetSkill it is worse: writing a duplicate over a slot also throws away the skill that was there, in exchange for one that may never run.

Take a list of three skills with the ids "slash", "slash" and "dash", given to SetSkillList on a fresh manager. Today m_skillList ends up with three entries, PrepareSKill has been called zero times, and the second "slash" is dead weight. With the new behaviour m_skillList holds two entries, the first "slash" and "dash", and each of them has been prepared once with the owner's game id.

The obvious shortcut for SetSkillList is to start from an empty list and push everything through AddSkill. I decide against it because AddSkill prepares whatever it adds, so a caller who filters or sorts the current skills and sets them again would have every one prepared a second time. I do not know that PrepareSKill is harmless when repeated. So I keep hold of the previous list while the new one fills up, and prepare only the skills that the previous list does not contain.

Filling a separate list also settles an ownership problem. Today the manager keeps the caller's own List, so a later AddSkill grows that list too, and two characters given the same list would see each other's additions. Removing duplicates in place would be no better, since it would change an argument the caller may still be using. The cost is that a caller can no longer add to its own list afterwards and expect the manager to notice. Such an addition would skip preparation anyway, so I accept that.

SetSkill needs more care, because refusing every taken id would break a reasonable use. Suppose the list is [A, B] and a caller swaps the two with SetSkill(0, B) followed by SetSkill(1, A). Today the list passes through [B, B] and ends as [B, A]. A plain refusal would ignore both calls and leave [A, B]. So when the very same skill object already sits in another slot, I let the two slots trade places: the first call gives [B, A] at once, and the second finds A already in slot 1 and changes nothing. Neither skill is prepared again.

The remaining SetSkill cases follow the rule AddSkill already has. If the id is free, or belongs to the slot being written, the skill goes in and is prepared, unless it is the object that was already there. If a different object brings an id that another slot holds, the call is ignored. With [A, B], setting slot 1 to another skill with A's id gives [A, A'] today and loses B; afterwards the list stays [A, B].

The treatment of indexes does not move. An index at or past Count is still ignored. A negative index still throws ArgumentOutOfRangeException, because the slot is read through the List indexer before anything else happens. In SetSkillList, a null argument now fails immediately with a NullReferenceException while the old skills are still in place. Today it is stored, and the next search of the list fails instead. I see no valid use of a null list, so I add no special handling for it.

To keep the three entry points from drifting apart again, the same-id search and the preparation each live in one private helper that all of them use. AddSkill keeps its order, adding first and preparing second, and the other two follow it. The calls in Character go through the AddSkill overloads and read m_skillList, so they get what they get today. That field is public, and a direct write to it still skips the rules, which is why the first-match remark in StartSkill stays in a narrower form. One thing to check is whether any caller of SetSkill or SetSkillList prepares its skills itself, since that call would now be redundant.

Tests should pin down the three-skill example, both for the resulting entries and for the number of preparations. They should also cover setting the current skills again in another order without any new preparation, the two-call swap, a refused duplicate that leaves its slot alone, and replacement of a slot by a new skill with the same id. A last case should call AddSkill after SetSkillList and confirm that the list the caller passed in keeps its original Count.

@@ -1,8 +1,9 @@
 /*
- * Holds one character's skills and tracks which skill is running. Every AddSkill overload ends in
- * the single-skill version, which skips duplicate m_skillId values and prepares each new skill
- * with the owner's game id. StartSkill makes the found skill current and passes EndSkill as its
- * completion callback, and EndSkill clears CurSkill.
+ * Holds one character's skills and tracks which skill is running. AddSkill, SetSkill and
+ * SetSkillList all keep m_skillId values unique and prepare each skill that is new to the manager
+ * with the owner's game id. Every AddSkill overload ends in the single-skill version. StartSkill
+ * makes the found skill current and passes EndSkill as its completion callback, and EndSkill
+ * clears CurSkill.
  */
 using System.Collections.Generic;
 
@@ -28,9 +29,23 @@
     
     public void SetSkillList(List<Skill> skillList)
     {
-        // Swaps in the list reference as given; unlike AddSkill, this does not prepare the skills
-        // or check them for duplicates.
-        m_skillList = skillList;
+        // Fills a list of its own, so a later AddSkill never changes the caller's list. The first
+        // skill with a given id is kept, and a skill that was already held is not prepared again.
+        List<Skill> heldList = m_skillList;
+        m_skillList = new List<Skill>(skillList.Count);
+        foreach (var item in skillList)
+        {
+            if (IndexOfSameId(item) >= 0)
+            {
+                continue;
+            }
+
+            m_skillList.Add(item);
+            if (!heldList.Contains(item))
+            {
+                PrepareForOwner(item);
+            }
+        }
     }
 
     public void SetSkill(int index, Skill skill)
@@ -39,19 +54,34 @@
         // throw ArgumentOutOfRangeException.
         if (index < m_skillList.Count)
         {
-            m_skillList[index] = skill;
+            Skill replacedSkill = m_skillList[index];
+            int sameIdIndex = IndexOfSameId(skill);
+            if (sameIdIndex < 0 || sameIdIndex == index)
+            {
+                m_skillList[index] = skill;
+                if (replacedSkill != skill)
+                {
+                    PrepareForOwner(skill);
+                }
+            }
+            else if (m_skillList[sameIdIndex] == skill)
+            {
+                // The skill is already held in another slot, so the two slots trade places. This
+                // keeps reordering slot by slot possible without a duplicate in between.
+                m_skillList[sameIdIndex] = replacedSkill;
+                m_skillList[index] = skill;
+            }
+            // A different skill whose id another slot holds is ignored, as in AddSkill.
         }
     }
 
     public void AddSkill(Skill skill)
     {
         // Example: if two skills share the id "A", the second one is neither added nor prepared.
-        Skill skillTemp = m_skillList.Find(temp => temp.m_skillId.Equals(skill.m_skillId));
-        if (skillTemp == null)
+        if (IndexOfSameId(skill) < 0)
         {
             m_skillList.Add(skill);
-            int characterGameId = TargetHelper.GetCharacterId(Owner);
-            skill.PrepareSKill(characterGameId);
+            PrepareForOwner(skill);
         }
     }
 
@@ -79,8 +109,8 @@
             return false;
         }
 
-        // This repeats the search CheckSkill just made; when ids repeat, the first match in list
-        // order wins.
+        // This repeats the search CheckSkill just made. Ids can repeat only when m_skillList is
+        // written directly, and then the first match in list order wins.
         CurSkill = m_skillList.Find(skillTemp => skillTemp.m_skillId.Equals(skillId));
         CurSkill.StartSkill(EndSkill, targetId, pos, dir);
 
@@ -101,6 +131,18 @@
         return false;
     }
 
+    // Returns the slot of the first held skill with the same m_skillId, or -1 if the id is free.
+    private int IndexOfSameId(Skill skill)
+    {
+        return m_skillList.FindIndex(temp => temp.m_skillId.Equals(skill.m_skillId));
+    }
+
+    private void PrepareForOwner(Skill skill)
+    {
+        int characterGameId = TargetHelper.GetCharacterId(Owner);
+        skill.PrepareSKill(characterGameId);
+    }
+
     private void EndSkill()
     {
         CurSkill = null;
